The loose and strict receiver comparers each carry their own copy of the same walk: same reference, nulls, domain, then instance name. They really disagree only on how two instance names within one domain relate, yet that difference is buried in two long bodies written in different styles. Anyone who touches the common rules has to do it twice and keep both in step. Please have the common rules stated once, with each mode stating only what is particular to it. Every equality, ordering and hash result must stay exactly as it is today, in both modes.

The two comparers answer the same three questions about a pair of ReceiverId values: are they equal, which comes first, and what do they hash to. Both settle everything they can from references, nulls and DomainId, and look at InstanceName only when that leaves the matter open. The strict class spells this out with conditional expressions, the loose one with separate if statements, so the resemblance is easy to miss. I have to read both bodies to the end before I can say that the opening rules are meant to be the same.

The real difference is small. For equality, the loose comparer rejects a pair only when both instance names are filled in and differ ignoring case, while the strict one asks StringComparer.InvariantCultureIgnoreCase whether the names are equal and accepts nothing else. For ordering, both use that same StringComparer, but the loose one turns a null name into string.Empty first and the strict one passes names through untouched. That null treatment is the sort of detail that disappears in two near-identical methods.

The hash is already half shared. StrictComparer.GetHashCode forwards to ReceiverIdComparer.Loose, with a comment explaining that this is sound because strict-equal receivers are always loose-equal. So the strict mode already leans on its sibling, but through a static field rather than through a common type. The reasoning about hashing is also split between two comments in two classes, when it is really a single argument.

I therefore want one abstract nested class, DomainFirstComparer, which implements IReceiverIdComparer and owns the hash, Equals and Compare. It leaves two questions open: InstancesMatch, which says whether two instance names within one domain stand for the same receiver, and CompareInstances, which orders them. LooseComparer and StrictComparer derive from it and answer only those two. The name reflects the rule that both modes obey, namely that the domain decides first and the instance name only breaks what is left.

I consider having StrictComparer inherit from LooseComparer instead, since it already borrows the hash. That would be shorter, but it would say that strict is a kind of loose, and an override forgotten later would quietly give strict mode the wildcard rule. With abstract members the compiler insists that each mode states its own answer. A single class taking a boolean would also work, but it puts both rules back into the same methods behind a flag, which is the muddle I am trying to leave.

Passing two delegates to one concrete class is the other option. It would save a few lines, but the rules would then sit in lambdas next to the static fields, with no natural place for the comments that explain them. Those comments matter here: the wildcard rule and the handling of empty names are not obvious. Two small named classes keep each rule beside its explanation, and Loose and Strict can go on being created with their parameterless constructors.

The loose equality test needs care because I turn it round. Today it returns false when both names are non-empty and they differ, and true otherwise. The new InstancesMatch returns true when the first name is null or empty, or the second is, or the two are equal ignoring case. That is the exact negation of the rejecting condition, so no pair changes sides. The positive form also reads closer to the rule itself: a missing name matches anything in its domain.

Take two ids in the same domain, one with a null InstanceName and the other with an empty one. Under the present loose code the rejecting condition fails at its first test, so Equals gives true, and Compare sees two empty strings and gives 0. The present strict code compares null with an empty string, so Equals gives false and Compare puts the null name first. With the new methods, loose InstancesMatch is true and loose CompareInstances is 0, while the strict pair still gives false and a negative number.

Now take an empty name against "north", again within one domain. Loose equality is true today, because the empty name acts as a wildcard, yet loose ordering is negative, because the empty name sorts ahead. Strict equality is false and strict ordering is negative. All four answers come out the same afterwards. Loose Equals and loose Compare do disagree for this pair, and I leave that alone on purpose: a wildcard relation is not transitive, and an order that returned 0 for it would not be one that a sort could trust.

This is why I resist merging CompareInstances into the shared class, although the two versions differ only by the null substitution. Using string.Empty in both would make strict ordering return 0 for a null and an empty name that strict equality calls different. Passing raw names in both would make loose ordering separate two names that loose equality treats alike. Each choice changes a result, so I keep two versions and say in a comment at each one how a missing name ranks.

For whole receivers, the strict Compare gives -1 when only the first is null and +1 when only the second is, and the shared Compare has to keep nulls first in the same way. Once DomainId.CompareTo has produced a non-zero value, that value is returned as it stands, as it is today. Strict Equals tests DomainId with ==, whereas the shared walk rejects on a mismatch, so the two agree as long as the operators of that type are consistent with each other, which is probably so.

The program reaches these comparers through the Loose and Strict fields, and both keep their names and their IReceiverIdComparer type. ReceiverId itself takes Equals and CompareTo from Loose, and its GetHashCode calls the parameterless GetHashCode on that comparer. I do not override the parameterless method in the new class, so that call still compiles and still reaches the same inherited method. The nested classes have no access modifier, so they are private and their new base type is no concern of any caller.

The comments have to move with the code. The remark on hashing by domain alone gains the strict half of the argument, since the method now serves both modes. The French explanation of when differing names rule out equality goes to the loose rule, where it is true, and the shared method says only that the concrete comparer decides from there. The strict remark that nothing but equality counts stays with strict. Left in the shared body, the wildcard text would be wrong for half of its uses.

A test should pin the results through Loose and Strict rather than the new structure. I would use one table of pairs within a domain, with names null, empty, "north", "NORTH" and "south", and check Equals and the sign of Compare in both modes and in both argument orders. A pair from different domains and a pair with one null receiver cover the shared walk. One further check asserts that both modes give the same hash for the same receiver, since strict mode no longer asks Loose for it.

@@ -15,7 +15,11 @@
 		}
 
 
-		class LooseComparer : IReceiverIdComparer
+		/// <summary>
+		/// Holds what both comparers share: the null handling, the domain test, the domain order
+		/// and the hash. The concrete comparers only say how two instance names of one domain relate.
+		/// </summary>
+		abstract class DomainFirstComparer : IReceiverIdComparer
 		{
             public int GetHashCode(ReceiverId source)
 			{
@@ -25,7 +29,8 @@
 				}
 
 				// Loose-equal receivers with and without an instance must collide, so every id
-				// hashes by domain alone.
+				// hashes by domain alone. Strict-equal receivers are always loose-equal, so the same
+				// hash is consistent for both comparers.
 				return source.DomainId.GetHashCode ();
 			}
 
@@ -49,21 +54,10 @@
 					return false;
 				}
 
-				//	L'égalité se joue à partir de là en fonction des noms d'instance
-				//	(s'il y en a). Si les deux noms d'instance sont spécifiés mais
-				//	sont différents, alors l'égalité n'est pas requise. Si ce n'est
-				//	pas le cas, on admet une égalité.
+				//	L'égalité se joue à partir de là en fonction des noms d'instance,
+				//	selon la règle du comparateur concret.
 
-				if (!string.IsNullOrEmpty(x.InstanceName) && !string.IsNullOrEmpty(y.InstanceName) && !StringComparer.InvariantCultureIgnoreCase.Equals(x.InstanceName, y.InstanceName))
-				{
-					return false;
-				}
-
-				//	Ils sont identiques sur tous les plans (au degré de qualité de l'analyse
-				//	qu'ils spécifient, en tout cas) et nulle incompatibilité n'a été levée.
-				//	On admet qu'ils sont équivalents.
-
-				return true;
+				return InstancesMatch(x.InstanceName, y.InstanceName);
 			}
 
 
@@ -93,68 +87,57 @@
 
 				int diff = x.DomainId.CompareTo(y.DomainId);
 
-				// Within a domain, the ids order by instance name, with an empty name first, so the
-				// order stays transitive.
-				if (diff == 0)
-				{
-					return StringComparer.InvariantCultureIgnoreCase.Compare(x.InstanceName ?? string.Empty, y.InstanceName ?? string.Empty);
-				}
-
-				return diff;
+				return diff == 0
+					? CompareInstances(x.InstanceName, y.InstanceName)
+					: diff;
 			}
 
 
-			public LooseComparer()
+			/// <summary>
+			/// Tells whether two instance names within one domain stand for the same receiver.
+			/// </summary>
+			protected abstract bool InstancesMatch(string x, string y);
+
+			/// <summary>
+			/// Orders two instance names within one domain.
+			/// </summary>
+			protected abstract int CompareInstances(string x, string y);
+		}
+
+
+		class LooseComparer : DomainFirstComparer
+		{
+			protected override bool InstancesMatch(string x, string y)
 			{
+				//	Si les deux noms d'instance sont spécifiés mais sont différents, alors
+				//	l'égalité n'est pas requise. Si ce n'est pas le cas, on admet une égalité.
+				return string.IsNullOrEmpty(x)
+					|| string.IsNullOrEmpty(y)
+					|| StringComparer.InvariantCultureIgnoreCase.Equals(x, y);
+			}
+
+			protected override int CompareInstances(string x, string y)
+			{
+				// A null name and an empty one rank alike, ahead of any other, so the order stays
+				// transitive.
+				return StringComparer.InvariantCultureIgnoreCase.Compare(x ?? string.Empty, y ?? string.Empty);
 			}
 		}
 
 
-		class StrictComparer : IReceiverIdComparer
+		class StrictComparer : DomainFirstComparer
 		{
-			/// <summary>
-			/// Uses the loose hash, which is consistent here because strict-equal receivers are
-			/// always loose-equal.
-			/// </summary>
-			public int GetHashCode(ReceiverId source)
+			protected override bool InstancesMatch(string x, string y)
 			{
-				//	Ne tient pas compte de la casse ou autre...
-				return ReceiverIdComparer.Loose.GetHashCode(source);
+				//	En mode strict, rien d'autre que l'égalité compte...
+				return StringComparer.InvariantCultureIgnoreCase.Equals(x, y);
 			}
 
-			public bool Equals(ReceiverId x, ReceiverId y)
+			protected override int CompareInstances(string x, string y)
 			{
-				//	En mode strict, rien d'autre que l'égalité compte...
-
-				if (ReferenceEquals(x, y))
-				{
-					return true;
-				}
-
-				return (x is null) || (y is null)
-					? false
-					: x.DomainId == y.DomainId && StringComparer.InvariantCultureIgnoreCase.Equals(x.InstanceName, y.InstanceName);
-			}
-
-
-			public int Compare(ReceiverId x, ReceiverId y)
-			{
-				//	En mode strict, c'est le domaine qui prime...
-
-				if (ReferenceEquals(x, y))
-				{
-					return 0;
-				}
-
-				int diff
-					= (x is null) ? (-1)
-					: (y is null) ? (+1)
-						: x.DomainId.CompareTo(y.DomainId);
-
-				// Here an empty instance name sorts before any non-empty one of the same domain.
-				return diff == 0
-					? StringComparer.InvariantCultureIgnoreCase.Compare(x.InstanceName, y.InstanceName)
-					: diff;
+				// Here an empty instance name sorts before any non-empty one of the same domain,
+				// and a null name before an empty one.
+				return StringComparer.InvariantCultureIgnoreCase.Compare(x, y);
 			}
 		}
 
